ErrorMessageCollection keeps every message it is given, so one badly damaged input can fill it with thousands of near-identical lines and bury the first few that matter. Let a caller choose, when creating the collection, the largest number of messages to keep, rejecting a limit below one. Messages nearest the front win: a message inserted into a full collection pushes out the last one. The number of messages left out should be readable, start again once the collection has been emptied, and appear as a closing line in the GetErrors text. Collections created without a limit must behave as they do now.

Every way of putting a message into this collection ends in an unconditional List.Add or List.Insert. The only constructor takes no arguments and just calls the base, so nobody can say how much is enough. The collection therefore grows with the number of errors met, not with the number anyone will read.

That matters because of who fills it. The parser base class and the streamable classes each create one of these with no arguments, and the streamables turn it into a single text through GetErrors. When an input is broken near its start, the later errors are usually consequences of the first, so the useful line drowns. GetErrors also builds its result by appending each message and a line break to a growing string, which gets steadily more expensive as the list lengthens.

I want the limit to be a property of the collection, fixed when it is created. The alternative is a limit that applies only when GetErrors runs, but that would still store everything and would leave anyone who walks the collection with the full flood. A limit that can be changed later raises the question of what happens to messages already held when it is lowered, and I see no need for that. A second constructor taking the limit leaves the existing one alone, and a limit of zero inside the class stands for keeping everything.

A caller who passes zero or a negative number has probably made a mistake, so the new constructor throws ArgumentOutOfRangeException for anything below one. Accepting zero silently as unlimited would be the opposite of what such a caller most likely expects. Someone who wants no limit already has the constructor without arguments.

The check itself belongs in one place. Four bodies add at the end and one inserts at an index, and I would rather have each of them store its message as it does now and then call a small private method than repeat a comparison five times. That method looks at the count after the message is in. If a limit is set and the count exceeds it, it removes the last item and counts one as omitted. Each call brings in one message, so removing one is enough. The overloads that only forward to these bodies need no attention.

Storing first and trimming afterwards looks slightly wasteful for a plain Add, since the message goes in and comes straight out. What it buys is a single rule for both operations. Insert is a deliberate choice of position, typically to put a summary or heading first, so refusing it on a full collection would lose the very message the caller thought most important. With trimming, a message inserted at index 0 of a full collection stays and the last one goes. A message inserted at the very end of a full collection is itself the last one and is dropped, exactly as an Add would be. An invalid index still fails inside List.Insert, before any trimming or counting.

Dropping messages without saying so would be worse than keeping too many, because a reader would take a shortened list for the whole story. So the number left out is public through OmittedCount, and GetErrors ends with one more line when that number is above zero. I append that line after the loop, with the same line break constant that follows each message, so the text keeps its shape. It is not stored as a message, so it neither uses up a place under the limit nor shows up when someone indexes the collection.

Take a collection created without a limit and give it "a", "b", "c" and "d" through the one-argument Add. Today GetErrors returns those four lines, and it still does, because the limit is zero, nothing is trimmed, and the omitted count stays at zero. Create it with a limit of 2 instead and the same four calls leave "a" and "b" in place. "c" and "d" each bring the count to 3 and are removed again, OmittedCount is 2, and the text is "a", "b" and then "(2 more error(s) omitted)", each followed by a line break.

Emptying the collection needs thought. The base class probably offers the usual Clear, and an omitted count that survived it would be reported against a fresh set of messages. I could hook into clearing, but that leans on base class details I would have to check first. The count can be kept right from here: if the collection holds exactly one message after one has been stored, it was empty before, so the counter goes back to zero. Between emptying and the next message, OmittedCount returns zero because the collection holds nothing.

The smallest limit, 1, is where that reset could go wrong, so I follow it through. The first message brings the count to 1, which resets a counter already at zero and trims nothing. The second brings it to 2, so no reset happens, the message is removed and the counter becomes 1. A third makes it 2. The reset test runs before the trim, so the count falling back to 1 afterwards does not trigger it. If a single message is removed from a larger full collection, the next one is kept and the counter stands, which is right, since the earlier messages really were lost.

Existing callers should see no difference. A call without arguments still picks the same constructor, no signature changes, and the extra line can only appear once a limit has been set and exceeded. The streamables and the parser can adopt a limit later, where it makes sense for them.

Tests should pin down the four-message case with and without a limit, including the exact closing line; a limit of 1 with three messages; an insert at index 0 of a full collection, checking that the last message went and that OmittedCount is 1; the exception for limits of 0 and -1; and a collection that overflows, is emptied and is used again. A collection filled exactly to its limit should report zero omitted and have no closing line.

@@ -16,12 +16,54 @@
 	/// </summary>
 	public class ErrorMessageCollection : Common.BaseClasses.BaseCollectionBase
 	{
+		#region Fields
+
+		// zero means that every message is kept
+		private readonly int m_maxErrors = 0;
+		private int m_omittedCount = 0;
+
+		#endregion
+
 		#region Constructors
 
 		public ErrorMessageCollection() : base()
 		{
 		}
 
+		/// <summary>
+		/// Create a collection that keeps a limited number of messages.
+		/// Once it is full, the message at the end is dropped whenever
+		/// another one is added or inserted.
+		/// </summary>
+		/// <param name="maxErrors">the largest number of messages to keep (at least 1)</param>
+		public ErrorMessageCollection( int maxErrors ) : base()
+		{
+			if ( maxErrors < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxErrors",
+					maxErrors,
+					"The limit must be at least 1" );
+			}
+
+			m_maxErrors = maxErrors;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The number of messages dropped because of the limit
+		/// since the collection was last empty
+		/// </summary>
+		public int OmittedCount
+		{
+			get
+			{
+				return this.Count == 0 ? 0 : m_omittedCount;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -31,11 +73,13 @@
 		public void Add( string msg )
 		{
 			List.Add( msg );
+			this.EnforceLimit();
 		}
 
 		public void Add( Exception ex)
 		{
 			List.Add( ExceptionHelper.GetUsefulDescription( ex ) );
+			this.EnforceLimit();
 		}
 
 		/// <summary>
@@ -71,6 +115,7 @@
 			this.List.Add( this.GetFullString( callingObject,
 				callingMethod,
 				userDesc ) );
+			this.EnforceLimit();
 		}
 
 		/// <summary>
@@ -86,6 +131,7 @@
 			this.List.Add( this.GetFullString( callingObject,
 				callingMethod,
 				msg ) );
+			this.EnforceLimit();
 		}
 
 		public void Insert( int index,
@@ -97,6 +143,7 @@
 							  this.GetFullString( callingObject,
 												  callingMethod,
 												  msg ) );
+			this.EnforceLimit();
 		}
 
 		public void Insert( int index,
@@ -110,6 +157,25 @@
 						 msg );
 		}
 		#endregion
+
+		/// <summary>
+		/// Drop the last message if the one just stored
+		/// took the collection over its limit.
+		/// </summary>
+		private void EnforceLimit()
+		{
+			if ( this.Count == 1 )
+			{
+				// the collection was empty before, so count afresh
+				m_omittedCount = 0;
+			}
+
+			if ( m_maxErrors > 0 && this.Count > m_maxErrors )
+			{
+				this.List.RemoveAt( this.Count - 1 );
+				m_omittedCount++;
+			}
+		}
 
 		protected string GetFullString( string callingObject,
 			string callingMethod,
@@ -159,6 +225,13 @@
 					allErrors += error + Common.BaseClasses.BaseCollectionBase.NL;
 				}
 			}
+
+			int omitted = this.OmittedCount;
+			if ( omitted > 0 )
+			{
+				allErrors += "(" + omitted + " more error(s) omitted)"
+					+ Common.BaseClasses.BaseCollectionBase.NL;
+			}
 			return allErrors;
 		}
 
